BezierMove can only travel one curve per move. A path that bends more than once has to be pieced together by starting a fresh move from the completion callback. That throws away whatever time the last frame had left over, so the object hitches at every joint and arrives late. I want callers to be able to lay out further curves, each starting where the path so far ends, with its own duration and an optional wait at the joint. They should be able to extend the path during or after the move. Completion should fire once, at the final end point. Resetting discards any remaining curves. Single-curve moves must behave exactly as today.

The component holds one curve and one clock. ResetData stores a duration in costTime and a wait in dealyTime, sets curTime to zero and leaves bStart false. Update then runs the wait down, adds Time.deltaTime to curTime and samples the curve at Mathf.Clamp01(curTime / costTime). Once curTime reaches costTime, the move is over.

That suits a coin flying to a counter, but a curve with a single control point bends only one way. An S-shaped route, or one that visits several places, needs at least two curves. The only way to get that now is to wait for completion and call ResetData and StartMove again from the callback. The program creates movers by adding the component to a plain GameObject, so each caller that wants a longer route probably has to carry this sequencing itself.

The real defect in that workaround is the clock. A frame almost never lands exactly on costTime, so curTime ends a little past it. The clamp hides the excess by pinning the sample to the end point, and the next ResetData writes zero into curTime. The excess is gone, and the object stands on the joint for a frame in which it should already be on the next curve.

A concrete case shows it. Take a first curve from (0,0,0) to (10,0,0) lasting 1 second with no delay, a second from there to (10,10,0) lasting 0.5 seconds, and steady frames of 0.375 seconds. After three frames curTime is 1.125, the fraction clamps to 1 and the object sits on (10,0,0). If the callback resets and restarts, the fourth frame samples the second curve at 0.375 / 0.5, which is 0.75, and the fifth frame finishes it.

The whole route should take 1.5 seconds, which is exactly four frames. It takes five, and the 0.125 seconds left over at the joint is lost. Every extra joint adds its own loss, and the amount depends on the frame rate, so two objects on routes of equal length can drift apart.

So the component should own the sequence. I keep a queue of legs that have not started, each with a control point, an end point, a duration and a wait. A leg needs no start point of its own, because it always starts where the previous one ends. legEnd remembers the end of the curve being travelled and supplies that point at the swap, so a caller cannot leave a gap by passing a start that does not match.

I considered giving ResetData arrays of points and durations. That would make a second way to set up a move, and the class is exported to Lua through CustomLuaClass, where a plain call with a few vectors is probably easier to use than a C# array. AddLeg takes its arguments in the same order as ResetData without the start point, and its delay defaults to zero. ResetData keeps its signature and still defines the first curve.

The swap happens in Update right after curTime grows and before anything is sampled. NextLeg takes the time by which curTime overran costTime, spends it on the new leg's wait first and gives the rest to the new curve. In the example, the third frame now has 0.125 spare, so it samples the second curve at 0.125 / 0.5, or 0.25. The fourth frame brings curTime to 0.5 and finishes the route on (10,10,0), on schedule.

One frame may be longer than a whole leg, so the swap has to be a loop and not a single check. If the running curve lasts 1 second, curTime reaches 1.25, and legs of 0.1 and 0.4 seconds are queued, the first swap leaves 0.25 on a leg of 0.1 seconds. The second swap leaves 0.15 on the leg of 0.4, so the object appears 0.375 of the way along it. Each pass takes one leg off the queue, so the loop always ends.

A wait at a joint must leave the object on the joint, not a little short of it. With a delay of 0.25 on the second curve, the third frame puts the 0.125 spare against it, leaving dealyTime at 0.125 and curTime at zero. The sample at fraction zero should be the new curve's start, which is the old curve's end. The next frame takes dealyTime to -0.25 and movement begins.

That frame adds its full length to curTime, giving a fraction of 0.75 where strict timing would give 0.5. The existing countdown already treats the initial delay this way, and altering it would shift every single-curve move that uses one, so I leave it alone. The gain at the end of a wait is at most one frame. A negative delay on a leg is raised to zero, because otherwise the swap would treat it as extra time and start the curve partway along.

Completion needs no new condition. The loop leaves only when the current leg has time remaining or the queue is empty, so the check that curTime has reached costTime can succeed only on the last leg. The position is already set by then, and bStart goes false as before. With nothing queued the loop body never runs, so a move set up by ResetData alone samples the same fractions and stops in the same frame as now.

Extending a path late also follows from this. A leg added during the last curve is picked up when that curve runs out. After the path has finished, curTime is still at or past costTime, so adding a leg and calling StartMove makes the next Update swap straight to it. Pausing touches only bStart, which means queued legs survive a pause. ResetData has to clear the queue, or a reused component would wander off along the previous route. A leg's duration must be above zero, as costTime already must, and I say so on the method.

Tests should pin the two-curve example at its third and fourth frames, with completion counted once and the final position on the last end point. Others worth having are a frame that skips a short leg, a wait that holds the object on the joint, a pause between legs, a leg added after completion, and a ResetData that drops legs still queued. A single-curve run with and without an initial delay should guard the present timing. Since Update reads Time.deltaTime directly, these probably need play mode with a fixed capture step.

@@ -1,10 +1,12 @@
 /*
- * Moves its GameObject along a MyBezier curve through a start point, one control point and an end
- * point, in world or local space. Callers run ResetData, optionally SetComplete, then StartMove.
- * Each Update waits out the delay and samples the curve at the elapsed fraction of costTime, and
- * can turn the object to face its motion. When time runs out, movement stops and OnComplete gets
- * the object and the stored parameters.
+ * Moves its GameObject along a path of one or more MyBezier curves, each set by a start point, one
+ * control point and an end point, in world or local space. Callers run ResetData for the first
+ * curve, AddLeg for each further one, optionally SetComplete, then StartMove. Each Update waits out
+ * the delay of the current leg and samples its curve at the elapsed fraction of costTime, and can
+ * turn the object to face its motion. When the last leg runs out, movement stops and OnComplete
+ * gets the object and the stored parameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SLua;
@@ -32,9 +34,22 @@
     private Vector3 prePos;         //记录上一帧的位置
     private Vector3 tmpDir;         //辅助变量
 
+    //后续的一段曲线，起点为上一段的终点
+    private struct Leg
+    {
+        public Vector3 ctrlPos;     //控制点
+        public Vector3 endPos;      //终点
+        public float costTime;      //花费时间
+        public float dealyTime;     //延迟时间
+    }
+
+    private Vector3 legEnd;         //当前段的终点，即下一段的起点
+    private Queue<Leg> legs = new Queue<Leg>();     //尚未开始的后续段
+
     /// <summary>
-    /// Resets time and leaves the move stopped, so StartMove must follow. The first MyBezier
-    /// instance is reused by later calls.
+    /// Sets the first curve of a new path and drops any legs still queued from the old one. Resets
+    /// time and leaves the move stopped, so StartMove must follow. The first MyBezier instance is
+    /// reused by later calls and by every leg.
     /// </summary>
     public void ResetData(Vector3 startPos, Vector3 v1, Vector3 endPos, float costtime, float delay)
     {
@@ -49,7 +64,25 @@
         costTime = costtime;
         dealyTime = delay;
         curTime = 0f;
+        legEnd = endPos;
+        legs.Clear();
         bStart = false;
+    }
+
+    /// <summary>
+    /// Queues another curve that starts where the path so far ends. Call it after ResetData. It may
+    /// also be called during the move, or after the path is done if StartMove follows. delay holds
+    /// the object at the joint before this leg. costtime must be above zero.
+    /// </summary>
+    public void AddLeg(Vector3 v1, Vector3 endPos, float costtime, float delay = 0f)
+    {
+        Leg leg = new Leg();
+        leg.ctrlPos = v1;
+        leg.endPos = endPos;
+        leg.costTime = costtime;
+        // A negative delay would start the leg partway along its curve.
+        leg.dealyTime = Mathf.Max(0f, delay);
+        legs.Enqueue(leg);
     }
 
     public void SetComplete(int iparam = 0,string sparam = "")
@@ -59,8 +92,8 @@
     }
 
     /// <summary>
-    /// Seeds prePos from the current position so the first facing uses a real step. curTime is
-    /// kept, so calling this after PauseMove resumes the move.
+    /// Seeds prePos from the current position so the first facing uses a real step. curTime and the
+    /// queued legs are kept, so calling this after PauseMove resumes the move.
     /// </summary>
     public void StartMove()
     {
@@ -80,6 +113,23 @@
         bStart = false;
     }
 
+    /// <summary>
+    /// Swaps in the next queued leg. The time by which the current leg was overrun goes to the new
+    /// leg's delay first and then to its curve, so no time is lost at a joint.
+    /// </summary>
+    private void NextLeg()
+    {
+        float spare = curTime - costTime;
+        Leg leg = legs.Dequeue();
+
+        path_bezier.Reset(legEnd, leg.ctrlPos, leg.endPos);
+        legEnd = leg.endPos;
+        costTime = leg.costTime;
+        dealyTime = leg.dealyTime - spare;
+        // Zero while the delay still runs, which puts the object on the joint.
+        curTime = Mathf.Max(0f, -dealyTime);
+    }
+
 	void Update () {
 
         if(bStart)
@@ -89,8 +139,14 @@
             if(dealyTime<=0)
             {                
                 curTime+= Time.deltaTime;
+                // A loop, because one long frame can run past several short legs.
+                while (curTime >= costTime && legs.Count > 0)
+                {
+                    NextLeg();
+                }
                 Vector3 dis = Vector3.zero;
-                // costTime must be above zero. Clamped, so the last frame ends on the end point.
+                // costTime must be above zero. Clamped, so the last frame of the path ends on the
+                // final end point.
                 path_bezier.GetPointAtTime(Mathf.Clamp01(curTime / costTime), out dis);
 
                 if (isWord)
@@ -126,8 +182,9 @@
                 }
                 prePos = dis;
 
+                // Only the last leg can be used up here, since earlier ones are swapped out above.
                 // Checked after the position is set, so with the clamp the object stands on the
-                // end point before OnComplete runs once.
+                // final end point before OnComplete runs once.
                 if (curTime >= costTime)
                 {
                     bStart = false;
